A monitor profile exported to a file carries only the path of its ICC profile, not the ICC file. Imported on another computer, or after that file has moved, it silently behaves as if the monitor were not calibrated. Exporting to a file should also leave a copy of the ICC file next to the XML, and importing should fall back to that copy when the stored path leads nowhere. Callers should be able to tell a profile whose ICC file cannot be found from an uncalibrated one. The XML format must stay as it is, and older exports must still import.

An exported monitor profile is meant to be carried somewhere, yet what ExportToFile produces today is one text file, the output of ExportToXml. The comment at the top of the class says the serializer stores only the path and the flag, so the colour data itself stays behind on the machine that made the export. ImportFromFile reads the text, hands it to ImportFromXml and returns the result with whatever path the text holds.

The consequence shows up later, in the IcmTransformation getter. It builds a transform only when IcmProfilePath is non-empty and the file exists, and otherwise the field stays null. An empty path means the monitor is not calibrated, which is a legitimate state. A path that leads nowhere ends in the same null, so a lost calibration looks exactly like no calibration, and probably the user just sees slightly wrong colours with no hint why.

Take a profile whose IcmProfilePath is D:\Calibration\front.icc, exported to E:\transfer\office.xml. Today only office.xml appears. On a second computer with no D:\Calibration folder, importing F:\transfer\office.xml gives a profile that still says D:\Calibration\front.icc, and the getter finds nothing there. With the new behaviour the export also writes E:\transfer\office.xml.icc. Once both files travel together, the import sees that the stored path is dead, finds F:\transfer\office.xml.icc and puts that full path into IcmProfilePath, so the getter has a real file to load.

I consider embedding the ICC bytes in the XML, which would make the export one self-contained file. That changes the stored format, though, and it would affect every place that serializes a profile, including any that only wants to keep settings. A companion file leaves the XML untouched: older exports still load, and the new XML remains readable to a program that knows nothing about the copy.

The name of the copy matters. Keeping the original name, front.icc, invites a clash when two profiles with different ICC files of the same name are exported into one folder. Swapping the extension of the XML file is fragile too, because an odd extension could make the copy land on the XML itself. Appending a fixed .icc to the complete export name ties each copy to exactly one export and lets the import work out the name without searching. A source ending in .icm gets the .icc ending as well, which should be harmless since the two extensions denote the same format, though I still have to check that IcmProfile does not look at the extension.

The import keeps the stored path whenever that file exists. On the machine that made the export nothing changes, and the imported profile keeps pointing to the original rather than to a copy. One weak spot remains: if the second computer happens to have a different file at exactly the same path, that file wins, as it does now. Preferring the copy would cure that but would change what every local import returns, so I leave the order alone.

For the fallback I set IcmProfilePath itself instead of keeping a hidden second path. The getter and everything else that reads the path then agree on which file is in use. The price is that the profile refers to a file in the import folder; if that folder is on a removable disk, the calibration is gone again when the disk is. Choosing a permanent home for the file is a decision for the application, not for this class. Code that compares profiles by path will probably see the imported one as different from its source, which is fair, since it does name another file.

I turn the export name into a full path before adding the suffix. An import of a bare office.xml would otherwise leave a relative office.xml.icc in the profile, and that would stop resolving as soon as the current directory changed. The full path also gives a dependable basis for comparing the copy with the source.

That comparison is needed for a round trip. A profile imported through the fallback already has office.xml.icc as its ICC file, and exporting it back to the same office.xml would mean writing the file over itself, possibly while a loaded IcmProfile holds it open. In that case the copy is already in place, so the export leaves it alone. I compare without regard to case, which suits Windows paths.

Repeated exports to one name raise the question of leftovers. If office.xml was first exported with front.icc and is then overwritten by a profile whose ICC file is missing, the old office.xml.icc would be picked up on import and apply a calibration that may belong to another monitor. So when there is no ICC file to copy, the export deletes a leftover copy at that name. This can discard a copy that would have been right, for instance when the source sits on a network drive that is briefly away, but a wrong calibration applied silently is worse than a missing one that can be detected. File.Delete does not complain when the file is absent, so the ordinary uncalibrated export needs no extra check.

The order and means of writing also deserve thought. The XML goes first, so a failure during the copy still leaves the text export that exists today. The exception from the copy is allowed to propagate, just as a failure of WriteAllText does, because an export that quietly omits the calibration is the very problem at hand. I read the bytes and write them rather than calling File.Copy, since File.Copy carries over a read-only attribute and the next export to the same name would then fail.

ImportFromXml deliberately gets no fallback. It receives a string and has no folder to look in, so it keeps the path as read. That is where IcmProfileMissing helps: it is true only when a path is set and no file is there, so an importing form can warn the user, whether the import came from text or from a file without its copy. It shares one existence check with the getter and the export, which keeps the three from drifting apart. It carries XmlIgnore like the other derived members, so the XML gains nothing.

The application keeps a current profile on MainForm and disposes it when it is not null; none of this touches ownership of the transform, since neither import nor export builds one. What I still have to check is whether ExportToFile is also used for routine saving of settings. If it is, an ICC copy will appear beside that file too, which is harmless but noticeable.

Tests can use temporary folders and any small byte file as the ICC source, because none of the new steps parse it. They should pin down that an export produces a copy with identical bytes, that an import returns the original path while the source exists, and that it returns the full path of the copy once the source is deleted. Further cases are an import with neither file, where the path stays as stored and IcmProfileMissing is true; an empty path, where it is false; a second export with a missing source, which removes the stale copy; and a re-export of a fallback import onto its own name, which leaves the copy intact.

@@ -5,6 +5,9 @@
  * lazily from them, then cached. Assign and Dispose release that cache. After setting
  * IcmProfilePath or IcmMatchPrintsColor directly, a caller must call ClearCachedIcmTransformation
  * for the change to reach the transform.
+ * ExportToFile also puts a copy of the ICC file next to the XML, and ImportFromFile turns to that
+ * copy when the stored path leads to no file, so an exported profile can be moved to another
+ * computer. The XML itself still holds only the path.
  */
 using MelnoLia.Imaging;
 using System;
@@ -26,6 +29,12 @@
         /// </summary>
         private IcmDisplayTransform icmTransform;
 
+        /// <summary>
+        /// Appended to the full name of an exported XML file to name the ICC copy beside it, so
+        /// that several exports in one folder never share a copy.
+        /// </summary>
+        private const string IcmCopySuffix = ".icc";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string defaultPrinterName;
 
@@ -46,13 +55,31 @@
             return profile;
         }
 
+        /// <summary>
+        /// Reads a profile written by ExportToFile. When its ICC file is not found under the stored
+        /// path, IcmProfilePath is set to the copy next to the XML, if there is one.
+        /// </summary>
         public static MonitorProfile ImportFromFile(string path)
         {
             // Reads the whole file as text and parses it as ImportFromXml does; the new profile
-            // has no cached transform yet.
-            return ImportFromXml(System.IO.File.ReadAllText(path));
-        }
-
+            // has no cached transform yet, so its path can still be changed freely.
+            MonitorProfile profile = ImportFromXml(System.IO.File.ReadAllText(path));
+            if (profile != null && profile.IcmProfileMissing)
+            {
+                string copyPath = GetIcmCopyPath(path);
+                if (System.IO.File.Exists(copyPath))
+                {
+                    profile.IcmProfilePath = copyPath;
+                }
+                // Without a copy the stored path stays, and IcmProfileMissing remains true.
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Reads a profile from XML text. The text has no folder to search for an ICC copy, so
+        /// IcmProfilePath is kept as stored; IcmProfileMissing tells whether it leads to a file.
+        /// </summary>
         public static MonitorProfile ImportFromXml(string xml)
         {
             using (System.IO.StringReader reader = new System.IO.StringReader(xml))
@@ -63,9 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the XML to the path and a copy of the ICC file, when there is one, next to it.
+        /// </summary>
         public override void ExportToFile(string path)
         {
+            // The XML goes first: if copying the ICC file fails, the text export is still complete.
             System.IO.File.WriteAllText(path, ExportToXml());
+            ExportIcmCopy(GetIcmCopyPath(path));
+        }
+
+        private void ExportIcmCopy(string copyPath)
+        {
+            if (!IcmProfileFileExists)
+            {
+                // A copy left by an earlier export to the same path may belong to another monitor,
+                // and an import would take it for this one's. Delete ignores an absent file.
+                System.IO.File.Delete(copyPath);
+                return;
+            }
+            // A profile imported from this very path may already use the copy as its ICC file.
+            if (string.Equals(System.IO.Path.GetFullPath(IcmProfilePath), copyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // File.Copy would carry over a read-only attribute and make the next export fail.
+            System.IO.File.WriteAllBytes(copyPath, System.IO.File.ReadAllBytes(IcmProfilePath));
+        }
+
+        private static string GetIcmCopyPath(string xmlPath)
+        {
+            // A full path, because it can end up in IcmProfilePath and must not depend on the
+            // current directory.
+            return System.IO.Path.GetFullPath(xmlPath) + IcmCopySuffix;
         }
 
         public override string ExportToXml()
@@ -130,8 +187,32 @@
             return IcmTransformation.TranslateToNewBitmap(source);
         }
 
-        /// <summary>The monitor's ICC profile file; empty when the monitor is not calibrated.</summary>
+        /// <summary>
+        /// The monitor's ICC profile file; empty when the monitor is not calibrated. After
+        /// ImportFromFile it may be the copy that lies next to the imported XML.
+        /// </summary>
         public string IcmProfilePath { get; set; }
+
+        /// <summary>
+        /// True when an ICC profile is set but its file cannot be found, so the monitor's colours
+        /// are not corrected by it; false for a monitor that is not calibrated at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool IcmProfileMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IcmProfilePath) && !IcmProfileFileExists;
+            }
+        }
+
+        private bool IcmProfileFileExists
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IcmProfilePath) && System.IO.File.Exists(IcmProfilePath);
+            }
+        }
 
         public void Dispose()
         {
@@ -184,7 +265,7 @@
             {
                 // A missing file leaves the field null, so the existence check repeats on every
                 // read; once built, the transform is reused even if the path changes later.
-                if (icmTransform == null && !string.IsNullOrEmpty(IcmProfilePath) && System.IO.File.Exists(IcmProfilePath))
+                if (icmTransform == null && IcmProfileFileExists)
                 {
                     icmTransform = new IcmDisplayTransform();
                     icmTransform.MonitorProfile = new IcmProfile(IcmProfilePath);
